The custom application setting response only offers its Kind as text, although that text stands for a number. Code that wants the number has to check for an empty value and parse it itself, and code that builds a response from a number has to format it first. Let the response give its Kind as a number, with a clear "no number" answer when the text is missing or is not a whole number, and let a response be built from a numeric kind. The existing text Kind, the current ways of building a response and the XML message must stay as they are.

The response holds Kind as a string, and the constructor that takes values stores whatever text it is given in m_Kind. Nothing in the type says that this text is a number, yet that is how it gets used: the facade code that works out the application button name checks source.Kind with string.IsNullOrEmpty and then runs int.Parse on it before casting to PanelButtonType. The knowledge of how to read the field therefore sits with whoever consumes it, and each new consumer has to rediscover both the empty check and the parse.

The smallest useful addition is a reading of Kind as a number on the response itself, called GetKindNumber, returning int?. A nullable result fits because the text may be absent, and zero cannot stand in for "absent" when it may be a valid kind. I do not return PanelButtonType, although the facade ends up there. This class models the message, and tying it to an enum used by the facade would make the message layer depend on the layer above it. A caller that wants the enum can still cast the number.

I make it a method and not a property on purpose. XML conversion is handed to the DataModelsBase base class, which probably walks the public read-write properties. A second settable property next to Kind could end up as an extra element in the message, or would need an attribute to keep it out. A method carries no such risk, so the message keeps its shape whatever the base class does with properties.

For text that is not a whole number I have to choose between throwing and returning null. int.Parse throws a FormatException for "abc" and an OverflowException for "99999999999". I prefer null for these, the same answer as for null or empty text, because the raw text is still there in Kind for a caller who wants to tell the cases apart or write it to a trace. The doc comment has to state this, since it differs from what a bare int.Parse does. The facade keeps its own parse for now, so its behaviour on bad text does not move.

Parsing uses NumberStyles.Integer with the invariant culture. That style is also what int.Parse applies by default, so surrounding spaces and a leading sign are accepted as they are today. The invariant culture matters because Kind is message text and not something a user typed; a negative number should not depend on the sign symbol configured on the machine. The same reasoning applies in the other direction, when a number is turned into text.

For building, I want a constructor that accepts the kind as an int and passes its text to the existing constructor, so the stored form is still a string and there is only one constructor that assigns given values to the fields. It takes a plain int, not int?, because a nullable parameter would make a call that passes null for kind ambiguous between the two overloads. With int, such a call can only mean the string version and compiles as before. Result is still not set by any constructor, so the comment on that field, which speaks of neither constructor, has to be reworded now that there are three.

Take Kind "3". Today a caller gets the string "3" and must parse it; with the new method GetKindNumber gives 3, and Kind still gives "3". Take Kind "": today a caller that forgets the empty check gets an exception from int.Parse, while GetKindNumber gives null. Building a response with the number 3 today requires the caller to pass "3"; the new overload accepts 3 and leaves "3" in Kind.

A test should pin down GetKindNumber for "3", " 3 ", "-1", null, "", "abc" and a value too large for an int, and check that Kind itself is unchanged after each call. It should also build a response from a number and confirm both the text in Kind and the number read back, with Result still null. Finally, comparing the serialized XML of a response built from 3 with one built from "3" would confirm that the message is the same.

@@ -4,9 +4,12 @@
  * base class, while Clone and Equals work field by field. Clone calls Clone on the three object
  * fields and shares the Kind string, and Equals compares Result, Kind, AppButton and the grouping
  * list in that order, stopping at the first mismatch. Any field may be null, and a null field
- * matches only a null field.
+ * matches only a null field. Kind is always held as text: GetKindNumber reads that text as a
+ * number, and one constructor takes the kind as a number and stores its text. Clone and Equals
+ * go by the text alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS;
 
@@ -18,7 +21,7 @@
     public class ResGetCustomApplicationSetting : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
-        /// Neither constructor assigns this field, so it stays null until the Result property is
+        /// No constructor assigns this field, so it stays null until the Result property is
         /// set.
         /// </summary>
         private Result m_Result;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// パラメータ付きコンストラクタ(Kindを数値で指定)
+        /// </summary>
+        /// <param name="appButton">AppButton</param>
+        /// <param name="applicationGroupingSettingList">ApplicationGroupingSettingList</param>
+        /// <param name="kind">Kindの数値</param>
+        public ResGetCustomApplicationSetting(AppButton appButton, ApplicationGroupingSettingList applicationGroupingSettingList, int kind)
+            : this(appButton, applicationGroupingSettingList, kind.ToString(CultureInfo.InvariantCulture))
+        {
+            // Kind is message text, so the number is formatted independently of the culture of
+            // the machine.
+        }
+
+        /// <summary>
         /// XMLにシリアライズ
         /// </summary>
         /// <returns>シリアライズされたXMLデータ</returns>
@@ -212,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Kindを数値で取得
+        /// </summary>
+        /// <returns>Kindの数値。未設定、空、または整数として読めない場合:null</returns>
+        public int? GetKindNumber()
+        {
+            // This is a method and not a property so that it can not become part of the XML
+            // message. The text itself stays available through Kind.
+            int number;
+            // TryParse returns false for null and empty text as well as for text that is not a
+            // whole number or does not fit an int.
+            if (int.TryParse(m_Kind, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         #region プロパティ
         /// <summary>
         /// プロパティ定義
